The stream analyzer always builds statistics for every storefront in a report. Someone who only needs one or a few countries still has every storefront's user sets held in memory, including one set per playlist id, and then has to throw most of the results away. The analyzer should optionally accept a set of storefronts and return analyses only for those. Rows from other storefronts should be ignored, and the console should say how many rows were skipped. Calls that pass no storefronts must behave exactly as they do today.

Today AnalyzeStreamFileAsync reads every row of the gzip report. When a storefront value first appears it creates an AppleMusicStreamAnalysis for it, and from then on every row adds to that storefront's counters and user sets. The dictionary is keyed on the storefront text exactly as read. Each row's user id goes into AllUsers and, when its source or container value is recognized, into a source or container set. Playlist rows also create an AppleMusicPlaylistAnalysis per ContainerID, each with its own Users collection. Memory therefore grows with every storefront in the file, and a caller has no way to limit that.

I want an optional second parameter, storefrontFilter, as an IEnumerable<string> that defaults to null. Existing single-argument calls still compile and take the same path. I turn the parameter into a HashSet<string> once, before the loop, so each row needs only one lookup. The set uses StringComparer.Ordinal because the result dictionary uses the default comparer, which is ordinal for strings. A filter value therefore matches exactly the same storefront text that would otherwise become a key. I don't want a case-insensitive filter that quietly disagrees with how results are keyed.

The row check goes straight after `var storefront = row.Storefront;` and before the ContainsKey/Add block. A row that doesn't match increments a skipped counter and hits `continue`. That means no analysis entry is created for it and no user id is stored anywhere. I keep the check after `rowCount++` on purpose: the progress number still counts rows read from the file rather than rows kept, so 0, 10000, 20000 keep tracking how far the reader has got.

I could filter afterwards by discarding unwanted entries from resultsByStorefront.Values. That is simpler, but it misses the point, because the memory and work for the unwanted storefronts would still be spent. Filtering at the row is the only place that actually saves anything.

There are edge cases. A null filter means no filtering. An empty filter is treated the same way. A run that returns nothing can't be what anyone asked for, and "no restriction given" is the more useful reading. CreateStorefrontFilter returns null in both cases, so the loop condition is simply `wantedStorefronts != null && !wantedStorefronts.Contains(storefront)`. A null entry inside the filter is allowed by HashSet and only matches rows whose storefront is null, which already fail at the dictionary today. Duplicate filter values collapse naturally. A requested storefront that never appears in the file yields no entry, which fits "one entry per storefront seen".

Callers will notice one more thing: when a filter is active, an extra console line reports how many rows were skipped. It appears after "Done calculating numbers from …" and before the using block closes. Without a filter no new text is written, so today's console output is unchanged. The header comment says the method returns one entry per storefront seen. I'm amending that to mention the optional limit so it stays accurate.

Take a report with three rows whose storefronts are US, US and GB, all with ContainerType 0. With no filter, the current and new code both return two analyses, US with TotalStreams 2 and GB with TotalStreams 1. With a filter of {"GB"}, the new code returns a single GB analysis with TotalStreams 1 and ContainerNoneStreams 1, and prints "Skipped 2 rows from other storefronts in …". With a filter of {"gb"}, nothing matches the ordinal comparison, so the result is an empty list and three rows are reported skipped.

Tests should pin down several things. A call without the parameter produces the same result as today. An empty list behaves like no filter. Matching is exact and case-sensitive. A filtered run leaves only the requested storefronts in the result, with totals identical to an unfiltered run for those storefronts, and per-playlist entries exist only under kept storefronts. The progress output should still count every row read, including the skipped ones.

@@ -4,7 +4,8 @@
  * maps. A storefront's AppleMusicStreamAnalysis is created when its first row appears. Each row
  * then increments counters and adds the user id to user collections by stream source, by container
  * type and, for playlists, by sub-type and playlist id. The method returns one entry per
- * storefront seen, and writes progress to the console every 10000 rows.
+ * storefront seen, optionally limited to a caller-given set of storefronts, and writes progress
+ * to the console every 10000 rows.
  */
 namespace Sony.Norraro.AppleMusic.Streams
 {
@@ -56,9 +57,17 @@
             _csvConfiguration.RegisterClassMap<AppleMusicStreamMap>();
         }
 
-        public async Task<List<AppleMusicStreamAnalysis>> AnalyzeStreamFileAsync(string streamFilePath)
+        /// <summary>
+        /// Analyzes every storefront in the file or, when storefrontFilter holds any values, only
+        /// the rows whose storefront matches one of them exactly. Rows from other storefronts still
+        /// count toward the progress number but add to no analysis.
+        /// </summary>
+        public async Task<List<AppleMusicStreamAnalysis>> AnalyzeStreamFileAsync(string streamFilePath,
+            IEnumerable<string> storefrontFilter = null)
         {
             var resultsByStorefront = new Dictionary<string, AppleMusicStreamAnalysis>();
+            var wantedStorefronts = CreateStorefrontFilter(storefrontFilter);
+            long skippedRowCount = 0;
             using (var fileStream = File.OpenRead(streamFilePath))
             using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
             using (var reader = new StreamReader(gzipStream))
@@ -82,6 +91,12 @@
 
                     rowCount++;
                     var storefront = row.Storefront;
+                    if (wantedStorefronts != null && !wantedStorefronts.Contains(storefront))
+                    {
+                        skippedRowCount++;
+                        continue;
+                    }
+
                     // Storefront text is used as the key exactly as read, so each distinct value
                     // gets its own analysis entry.
                     if (!resultsByStorefront.ContainsKey(storefront))
@@ -171,10 +186,29 @@
                 }
                  
                 Console.WriteLine("Done calculating numbers from " + streamFilePath);
+                if (wantedStorefronts != null)
+                {
+                    Console.WriteLine("Skipped " + skippedRowCount + " rows from other storefronts in " + streamFilePath);
+                }
             }
             Console.WriteLine("Done reading " + streamFilePath);
 
             return resultsByStorefront.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no filter is wanted, so every storefront is analyzed; an empty filter
+        /// counts as no filter. Values are compared ordinally, as the storefront keys are.
+        /// </summary>
+        private static HashSet<string> CreateStorefrontFilter(IEnumerable<string> storefrontFilter)
+        {
+            if (storefrontFilter == null)
+            {
+                return null;
+            }
+
+            var wantedStorefronts = new HashSet<string>(storefrontFilter, StringComparer.Ordinal);
+            return wantedStorefronts.Count == 0 ? null : wantedStorefronts;
         }
 
         /// <summary>
